Decrypting a text that is too short to be encrypted data ends in an OverflowException about arithmetic, although the documentation promises FormatException or CryptographicException. This hits both the application-key and the password variant: a blank setting, an empty file, or one cut off near its start. Such input should raise FormatException with a message saying whether the text is empty, cut off or not base64, so that a damaged file is recognisable. Valid data, null or empty settings and the wrong-password result must behave as today, and the stored format must not change.

The fault sits in Open. It allocates the plaintext buffer with the length data.Length minus nonceSize minus tagSize, and nothing checks that the data is that long. With a 12-byte nonce and a 16-byte tag, anything below 28 bytes gives a negative array length, and the runtime answers that with an OverflowException before AES is even set up.

That contradicts the documentation of the single-argument Decrypt, which says that text that is not the output of Encrypt throws FormatException or CryptographicException. A caller who follows that sentence and catches those two types misses this case. Even where somebody catches everything, a message about an arithmetic overflow says nothing about a damaged setting or file.

A concrete input makes it clear. "AAAA" is valid base64 and decodes to three bytes. Under the present lines Decrypt hands them to Open, which computes 3 - 12 - 16 = -25 and fails with OverflowException. Under the new lines the same call throws FormatException with the message "The encrypted data is cut off: 3 bytes, at least 28 expected." A setting that holds only spaces is similar: it is not null or empty, so it passes the first check, decodes to zero bytes and overflows today, and afterwards it is reported as empty.

The password variant has the same hole with a larger threshold, because a 16-byte salt comes first. Suppose an encrypted file is cut off after 40 base64 characters. That decodes to 30 bytes, Take removes 16 for the salt, 14 remain, and Open computes 14 - 28 = -14. The catch there only handles CryptographicException, so the OverflowException goes straight through to the caller. The new lines compare the 30 bytes with a minimum of 44 and throw FormatException naming both numbers. An empty file takes the same path today with zero bytes.

The first question is which exception to use. Throwing CryptographicException from Open looks tempting, since it is one small check in one place. But in the password variant that exception is caught and turned into an empty string, which by its documentation the callers report as a wrong password. Somebody with an empty or truncated file would then retype a correct password for nothing. The length does not depend on the password at all, so the answer should not either.

FormatException fits better. Text that is not base64 already raises it in both variants, from Convert.FromBase64String, so no new kind of failure reaches the callers. It also gives a clean split: FormatException means the text cannot be encrypted data whatever the key is, while CryptographicException, or the empty string in the password variant, means that it has the right form but does not authenticate.

So the check belongs where the text is decoded, not where the cipher is opened. I put decoding and the length check into one private helper, FromBase64, that takes the minimum size. The application-key variant passes the size of nonce and tag, and the password variant adds SaltSize to it. In the latter the check now also runs before the key derivation, so no PBKDF2 work is spent on a file that cannot be read anyway.

The helper also wraps the framework's own base64 error. The type stays FormatException and the original becomes the inner exception, but the message now says that the text is not encrypted data. This is a visible change of text, and it is wanted, because the three malformed cases should read alike: not base64, empty, cut off. A null text still gets the ArgumentNullException that Convert.FromBase64String raises, because only FormatException is caught.

The bounds need care. Sealing an empty text is legitimate and yields exactly a nonce and a tag with no ciphertext behind them, so 28 bytes must be accepted, and 44 with the salt. The comparison is therefore a strict less-than. For such data Open takes a span that starts at the end of the array, which is allowed and has length zero, and the plaintext buffer has length zero as well, just as now.

Seal and Open each ask AesGcm for the nonce and tag sizes separately. With a minimum length that depends on the same numbers there would be a third place to keep in step, so I move them into NonceSize and TagSize and derive MinSealedSize from them. The values come from the same properties as before, so the order and length of the parts do not change and everything already saved stays readable. In Open I also give the three spans names, because the plaintext length then simply follows from the ciphertext span instead of being a subtraction of its own.

Some damage cannot be told apart from a wrong password. If a file is cut off after the first 44 bytes, or a byte in the middle changes, its form is fine and only the tag check fails. The password variant keeps returning an empty string for that, and I state it in its documentation so that nobody reads the new exception as a complete damage check. The application-key variant keeps throwing CryptographicException there.

DecryptPassword inherits the behaviour through Decrypt. An empty setting still gives an empty password. A damaged one throws, now always with one of the two documented types, and I write that down at the method. I also decrypt before creating the SecureString, so that a failing setting does not leave an undisposed object behind. Returning an empty password for a damaged setting would be more lenient, but it would hide the damage, and the sync tool could later save that empty value over the setting.

As for callers, the sync tool passes the whole content of a file to the password variant and feeds the result to its JSON reading, and the database helpers decrypt the saved connection string. None of these calls needs another signature. Whether the code around them catches FormatException still has to be checked, but it can already meet that type today with text that is not base64, so the situation there does not get worse.

Tests should pin down both variants with "AAAA" and with blank text, and the password variant with an empty string, each expecting FormatException. The boundary deserves its own cases: an encrypted empty text must still round-trip in both variants, while the same data shortened by one byte must throw FormatException. A wrong password on intact data must still give an empty string, and a changed last byte must still give CryptographicException with the application key. For text that is not base64, the inner exception is worth asserting too.

@@ -21,6 +21,17 @@
         private const int Iterations = 100000;
 
         /// <summary>
+        /// Sizes of the parts that <see cref="Seal"/> puts in front of the ciphertext.
+        /// </summary>
+        private static readonly int NonceSize = AesGcm.NonceByteSizes.MaxSize;
+        private static readonly int TagSize = AesGcm.TagByteSizes.MaxSize;
+
+        /// <summary>
+        /// Size of a sealed empty text. Shorter data cannot have come from <see cref="Seal"/>.
+        /// </summary>
+        private static readonly int MinSealedSize = NonceSize + TagSize;
+
+        /// <summary>
         /// Key for connection strings and saved passwords: the SHA-256 of a constant of this
         /// library, so every installation can read what another wrote.
         /// </summary>
@@ -36,13 +47,15 @@
 
         /// <summary>
         /// Decrypts the output of <see cref="Encrypt(string)"/>. Null or empty stays as it is.
-        /// Throws FormatException or CryptographicException for anything else that is not such
-        /// output.
+        /// Throws FormatException when the text cannot be such output at all (blank, not base64,
+        /// or too short for nonce and tag), and CryptographicException when it has the right form
+        /// but was changed or encrypted with another key.
         /// </summary>
         public static string Decrypt(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            return Encoding.UTF8.GetString(Open(ApplicationKey, Convert.FromBase64String(text)));
+            var data = FromBase64(text, MinSealedSize);
+            return Encoding.UTF8.GetString(Open(ApplicationKey, data));
         }
 
         /// <summary>
@@ -56,12 +69,15 @@
 
         /// <summary>
         /// Reads a password written by <see cref="EncryptPassword"/>; an empty setting gives an
-        /// empty password.
+        /// empty password. A damaged setting throws FormatException or CryptographicException, as
+        /// <see cref="Decrypt(string)"/> does.
         /// </summary>
         public static SecureString DecryptPassword(string encryptedPassword)
         {
+            // Decrypt first: a damaged setting must not leave an undisposed SecureString behind.
+            var plain = Decrypt(encryptedPassword) ?? string.Empty;
             var password = new SecureString();
-            foreach (var c in Decrypt(encryptedPassword) ?? string.Empty)
+            foreach (var c in plain)
             {
                 password.AppendChar(c);
             }
@@ -82,15 +98,20 @@
         /// <summary>
         /// Decrypts the output of <see cref="Encrypt(string, SecureString)"/>. A wrong password
         /// gives an empty string, which the callers' JSON reading turns into null and reports as a
-        /// wrong password.
+        /// wrong password. Data that was changed, or cut off within the ciphertext, cannot be told
+        /// apart from that and gives an empty string too.
+        /// Throws FormatException when the text cannot be such output whatever the password is:
+        /// empty, not base64, or too short for salt, nonce and tag.
         /// </summary>
         public static string Decrypt(string text, SecureString password)
         {
-            var data = Convert.FromBase64String(text);
+            // Outside the try block: a malformed text must not be reported as a wrong password.
+            var data = FromBase64(text, SaltSize + MinSealedSize);
             var salt = data.Take(SaltSize).ToArray();
+            var sealedData = data.Skip(SaltSize).ToArray();
             try
             {
-                return Encoding.UTF8.GetString(Open(DeriveKey(password, salt), data.Skip(SaltSize).ToArray()));
+                return Encoding.UTF8.GetString(Open(DeriveKey(password, salt), sealedData));
             }
             catch (CryptographicException)
             {
@@ -129,18 +150,47 @@
             return string.Equals(GetDataListHash(items), hash, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Decodes the base64 text of encrypted data. Throws FormatException when the text is not
+        /// base64 or holds fewer bytes than the parts in front of the ciphertext need. White space
+        /// does not count, so a blank text is an empty one.
+        /// </summary>
+        private static byte[] FromBase64(string text, int minimumSize)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The text is not encrypted data: it is not valid base64.", ex);
+            }
+
+            if (data.Length == 0)
+            {
+                throw new FormatException("The text is not encrypted data: it is empty.");
+            }
+            if (data.Length < minimumSize)
+            {
+                throw new FormatException($"The encrypted data is cut off: {data.Length} bytes, at least {minimumSize} expected.");
+            }
+            return data;
+        }
+
         private static byte[] DeriveKey(SecureString password, byte[] salt)
         {
             return Rfc2898DeriveBytes.Pbkdf2(ToPlainText(password), salt, Iterations, HashAlgorithmName.SHA256, 32);
         }
 
         /// <summary>
-        /// nonce (12 bytes) + tag (16 bytes) + ciphertext.
+        /// nonce (12 bytes) + tag (16 bytes) + ciphertext. The ciphertext is as long as the plain
+        /// data, so it is missing for an empty text.
         /// </summary>
         private static byte[] Seal(byte[] key, byte[] plain)
         {
-            var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
-            var tag = new byte[AesGcm.TagByteSizes.MaxSize];
+            var nonce = RandomNumberGenerator.GetBytes(NonceSize);
+            var tag = new byte[TagSize];
             var cipher = new byte[plain.Length];
             using (var aes = new AesGcm(key, tag.Length))
             {
@@ -149,13 +199,20 @@
             return nonce.Concat(tag).Concat(cipher).ToArray();
         }
 
+        /// <summary>
+        /// Reverses <see cref="Seal"/>. The caller makes sure that the data has at least
+        /// MinSealedSize bytes, see <see cref="FromBase64"/>. Throws CryptographicException when
+        /// the tag does not match the key and the ciphertext.
+        /// </summary>
         private static byte[] Open(byte[] key, byte[] data)
         {
-            int nonceSize = AesGcm.NonceByteSizes.MaxSize, tagSize = AesGcm.TagByteSizes.MaxSize;
-            var plain = new byte[data.Length - nonceSize - tagSize];
-            using (var aes = new AesGcm(key, tagSize))
-            {
-                aes.Decrypt(data.AsSpan(0, nonceSize), data.AsSpan(nonceSize + tagSize), data.AsSpan(nonceSize, tagSize), plain);
+            var nonce = data.AsSpan(0, NonceSize);
+            var tag = data.AsSpan(NonceSize, TagSize);
+            var cipher = data.AsSpan(MinSealedSize);
+            var plain = new byte[cipher.Length];
+            using (var aes = new AesGcm(key, TagSize))
+            {
+                aes.Decrypt(nonce, cipher, tag, plain);
             }
             return plain;
         }
